Views loaded with their words can carry the same word link several times. Whenever a join in the underlying query matches more than one row, the same link comes back on each of those rows and is appended to the view's Words each time, so the list reflects the shape of the join and not the view's real links. Each link should appear exactly once per view, in every method here that loads views with words. The six loaders also repeat the same row handling, which should live in one place. View order, filters, transaction use and the two GetViews overloads' skipping of non-positive word ids must stay as they are.

Six methods here load views together with their words: GetView, GetViewsByIds, both GetViews overloads, GetViewsByStartPoint and GetViewsByName. Each one runs a Dapper multi-map query split at ViewId, keeps a dictionary keyed on the view's id, and hands back the shared ICView for every row. The view side of that is sound: however many rows a view produces, TryGetValue finds the first instance and Distinct collapses the repeats.

The word side has no such protection. Every row with a non-null ViewWord (and, in the GetViews overloads, a WordId above 0) goes straight to query.Words.Add, with no check for whether that link has already been added. That would be right only if each link came back on exactly one row. The comment on the shared query builder says otherwise: a view yields one row per live ViewWord, multiplied by any join that matches several rows. The dictionary undoes that multiplication for views, and nothing undoes it for words.

Take a view with id 5 and two links, ids 11 and 12, where one of the other joins matches two rows. The query returns four rows. Under the present code all four resolve to the one ICView, and Add runs four times, so Words ends up with four entries, two for link 11 and two for link 12. With a check on the link's id, the first row for each link is added and the other two are passed over, so Words holds two entries. If no join multiplies the rows, both versions give the same two entries.

This matters because Words is the natural thing to iterate or count. Anyone showing a view's names, comparing words against an incoming request, or counting them gets an answer that depends on unrelated data joined to the view. Nothing fails visibly, and the repeated entries are separate objects with equal contents, so the cause is hard to see from the calling side.

Changing the SQL is one alternative. SELECT DISTINCT does not help when the multiplying join contributes a column that differs between the rows, and dropping or narrowing a join would change which values the view itself receives. The folding step already exists to undo the join, and it does so for views, so it is the right place to do the same for words. The queries can then stay exactly as they are.

The key has to be the link's own id. WordId is tempting because the GetViews overloads already read it, but one word can probably be attached to a view under two different purposes, and keying on WordId would silently lose one of them. The same ViewWord Id under the same view means the same database row, which is precisely the repetition I want to drop. It does depend on the queries selecting that column: if Id were left at its default, every word after the first would look like a repeat. I state that requirement in the comment on the shared method, since anyone writing a new query for it has to know.

Making this correction six times would leave six copies of a rule that has already proved easy to get half right. The lambdas are the same apart from one condition, so I move the folding into a private method, LoadViewsWithWords, that takes the finished SQL text and the few things that vary. Each loader keeps building its own filters and then passes them on in a line or two.

Three differences between the loaders are real and have to survive. GetViewsByIds, GetViews by type name and GetViewsByName pass parameters, while the others pass none. Only GetViewsByStartPoint passes dbCon.Transaction. Both GetViews overloads leave out words whose WordId is 0 or less, while the other four keep them. Each becomes an optional argument whose default matches the plainer loaders. I do not start passing the transaction everywhere, tempting as that is, because it would change how those reads run and is a separate decision.

The WordId difference shows why the flag is needed. Suppose a link with WordId 0 comes back on three rows. GetView today adds it three times; afterwards it adds it once, because the link is still a real row. GetViews leaves it out today and still leaves it out, because skipEmptyWordIds is true there. Merging the two behaviours would make a word vanish from one loader or appear in the other, and neither is wanted here.

The choice between ToEnclosedTableString and ToString also differs between loaders, so the shared method takes a string and leaves the rendering to the caller. GetView, GetViewsByIds and GetViewsByName keep the enclosed form, and the other three keep the plain one. That way the text sent to the database does not change for any of them.

Order is preserved. Distinct still runs over the mapped rows, so views come out in the order they first appear, and words keep the order of their first occurrence. I keep that over returning the dictionary's Values, because a dictionary makes no promise about enumeration order. The shared method finishes with ToList, so the loaders declared as IEnumerable, apart from GetViewsByName, which already ended in ToList, now return a list where they used to return a deferred Distinct over the mapped rows. Callers such as ViewAction, which call ToList on the result themselves, get the same views either way.

Looking through Words for each row is a linear scan, so the work for one view grows with the square of its number of links. A view probably has only a handful of words, and a set of seen ids per view would add a second dictionary to keep in step with the first. The scan is simpler, and it stays inside one view because Words belongs to that view.

Null handling does not move. GetView still gives null for an id with no matching row, which ImportAction relies on when it compares the result with null, and a left join that finds no link still leaves a view with no words. GetViewsByName has no check on dbCon today, and it still fails on a null connection, only one call deeper. The transaction argument needs the System.Data namespace for IDbTransaction. The file's opening comment also describes how words are added, so I bring it into line, and the query builder's comment now points to where the repeated rows are folded.

A test should set up one view with two links and a join that matches two rows, then check that each loader that can see the view returns it once with exactly two words. A second case should attach the same word under two purposes and expect both links to remain, which pins the key to the link id. A third should include a link with WordId 0 and check that GetView keeps it once while GetViews omits it. For GetViewsByStartPoint, a read inside an open transaction that sees an uncommitted view is worth having, since that argument now passes through one more call.

@@ -2,14 +2,15 @@
  * Loads ICView records together with their ViewWord links through Dapper, and runs a few lookups
  * that resolve view or meta item ids from word values. Most view loaders start from GetViewQuery
  * or GetViewTypeQuery, append WHERE filters, and run a multi-map query split at the ViewId column.
- * A per-call dictionary keyed on view id folds the repeated joined rows into one ICView, and each
- * word row is added to that view's Words list. Every query drops rows whose Status matches the
+ * LoadViewsWithWords folds the repeated joined rows into one ICView per view id and adds each
+ * ViewWord to that view's Words list once. Every query drops rows whose Status matches the
  * pattern '%":4,%'. Most methods that use dbCon return an empty result without querying when the
  * database passed in is not an IDatabase.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using TestSyncLibrary.Repository.Extensions;
@@ -46,32 +47,7 @@
                 // id matches.
                 eq.Append(" AND V.STATUS NOT LIKE '%\":4,%' ");
 
-                // Keyed by view id so that the several joined rows of one view, one per ViewWord,
-                // all resolve to the same ICView instance.
-                Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
-                // Dapper passes each row to the map as two objects: columns before ViewId fill the
-                // ICView and columns from ViewId on fill the ViewWord. Every row of a view returns
-                // the same instance, so Distinct collapses them to one.
-                return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-                eq.ToEnclosedTableString("\"", "\""),
-                (V, VW) =>
-                {
-                    ICView query = null;
-
-                    if (!lookup.TryGetValue(V.Id, out query))
-                    {
-                        // The first row's ICView becomes the shared instance, so its Words list
-                        // must already exist because this and later rows add to it.
-                        lookup.Add(V.Id, query = V);
-                    }
-                    // When the left join finds no ViewWord, the word object can arrive null, and
-                    // the view is then kept with no words.
-                    if (VW != null)
-                    {
-                        query.Words.Add(VW);
-                    }
-                    return query;
-                }, splitOn: "ViewId").Distinct().FirstOrDefault();
+                return LoadViewsWithWords(eq.ToEnclosedTableString("\"", "\"")).FirstOrDefault();
             }
 
             return new ICView();
@@ -90,24 +66,7 @@
                 eq.Append(string.Format(" WHERE V.Id in {0}Ids ", ParameterPrefix));
                 eq.Append(" AND V.STATUS NOT LIKE '%\":4,%' ");
 
-                Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
-                return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-                eq.ToEnclosedTableString("\"", "\""),
-                param: new { Ids = viewIds.ToArray() },
-                map: (V, VW) =>
-                {
-                    ICView query = null;
-
-                    if (!lookup.TryGetValue(V.Id, out query))
-                    {
-                        lookup.Add(V.Id, query = V);
-                    }
-                    if (VW != null)
-                    {
-                        query.Words.Add(VW);
-                    }
-                    return query;
-                }, splitOn: "ViewId").Distinct().ToList();
+                return LoadViewsWithWords(eq.ToEnclosedTableString("\"", "\""), param: new { Ids = viewIds.ToArray() });
             }
             return new List<ICView>();
         }
@@ -129,24 +88,8 @@
                     eq.Append(viewTypeIds.Count == 0 ? " and 1=0 " : " and V.TypeId In (" + String.Join(",", viewTypeIds.Select(n => n.ToString()).ToArray()) + ") ");
                 }
 
-                Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
-                return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-                eq.ToString(),
-                (V, VW) =>
-                {
-                    ICView query = null;
-
-                    if (!lookup.TryGetValue(V.Id, out query))
-                    {
-                        lookup.Add(V.Id, query = V);
-                    }
-                    // Unlike GetView, this also leaves out word rows whose WordId is 0 or less.
-                    if (VW != null && VW.WordId > 0)
-                    {
-                        query.Words.Add(VW);
-                    }
-                    return query;
-                }, splitOn: "ViewId").Distinct();
+                // Unlike GetView, this also leaves out word rows whose WordId is 0 or less.
+                return LoadViewsWithWords(eq.ToString(), skipEmptyWordIds: true);
             }
             return new List<ICView>();
         }
@@ -165,23 +108,7 @@
                 var eq = this.GetViewTypeQuery();
                 eq.Append(string.Format(" WHERE V.STATUS NOT LIKE '%\":4,%' and " + (isSql ? "W.Value" : "lower(W.Value)") + " like {0}viewType", ParameterPrefix));
 
-                Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
-                return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-                eq.ToString(),
-                (V, VW) =>
-                {
-                    ICView query = null;
-
-                    if (!lookup.TryGetValue(V.Id, out query))
-                    {
-                        lookup.Add(V.Id, query = V);
-                    }
-                    if (VW != null && VW.WordId > 0)
-                    {
-                        query.Words.Add(VW);
-                    }
-                    return query;
-                }, param: new { viewType = viewType.ToLower() }, splitOn: "ViewId").Distinct();
+                return LoadViewsWithWords(eq.ToString(), param: new { viewType = viewType.ToLower() }, skipEmptyWordIds: true);
             }
             return new List<ICView>();
         }
@@ -207,26 +134,9 @@
                 }
                 if (fetchAutoCreatedViews) eq.Append(" AND IsAutoCreated = 1 ");
 
-                Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
                 // Passes dbCon.Transaction, so the query runs within the connection's current
                 // transaction when there is one.
-                return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-                eq.ToString(),
-                (V, VW) =>
-                {
-                    ICView query = null;
-
-                    if (!lookup.TryGetValue(V.Id, out query))
-                    {
-                        lookup.Add(V.Id, query = V);
-                    }
-
-                    if (VW != null)
-                    {
-                        query.Words.Add(VW);
-                    }
-                    return query;
-                }, transaction: dbCon.Transaction, splitOn: "ViewId").Distinct();
+                return LoadViewsWithWords(eq.ToString(), transaction: dbCon.Transaction);
             }
             return new List<ICView>();
         }
@@ -322,19 +232,39 @@
             // The extra Word join relies on the base query ending with joins and no WHERE.
             eq.Append(string.Format(" LEFT JOIN Word W on W.Id = VW.WordId WHERE V.Status not like '%\":4,%' and " + (isSql ? "W.Value" : "lower(W.Value)") + " like {0}name ", ParameterPrefix));
 
+            return LoadViewsWithWords(eq.ToEnclosedTableString("\"", "\""), param: new { name = name.ToLower() });
+        }
+
+        /// <summary>
+        /// Runs a finished view query and folds its joined rows into one ICView per view id, in the
+        /// order the views first appear. Each ViewWord is added to its view once, however many rows
+        /// repeat it, so the query must select the ViewWord's Id. skipEmptyWordIds true also leaves
+        /// out words whose WordId is 0 or less. Callers check dbCon for null.
+        /// </summary>
+        private List<ICView> LoadViewsWithWords(string sql, object param = null, IDbTransaction transaction = null, bool skipEmptyWordIds = false)
+        {
+            // Keyed by view id so that all joined rows of one view resolve to the same instance.
             Dictionary<int, ICView> lookup = new Dictionary<int, ICView>();
+            // Dapper passes each row to the map as two objects: columns before ViewId fill the
+            // ICView and columns from ViewId on fill the ViewWord. Every row of a view returns the
+            // same instance, so Distinct collapses them to one.
             return dbCon.Connection.Query<ICView, ViewWord, ICView>(
-            eq.ToEnclosedTableString("\"", "\""),
-                param: new { name = name.ToLower() },
+                sql,
+                param: param,
+                transaction: transaction,
                 map: (V, VW) =>
                 {
                     ICView query = null;
 
                     if (!lookup.TryGetValue(V.Id, out query))
                     {
+                        // The first row's ICView becomes the shared instance, so its Words list
+                        // must already exist because this and later rows add to it.
                         lookup.Add(V.Id, query = V);
                     }
-                    if (VW != null)
+                    // When the left join finds no ViewWord, the word object can arrive null, and
+                    // the view is then kept with no words.
+                    if (VW != null && (!skipEmptyWordIds || VW.WordId > 0) && !query.Words.Any(w => w.Id == VW.Id))
                     {
                         query.Words.Add(VW);
                     }
@@ -347,7 +277,8 @@
         /// append their own WHERE or further joins. The column order matters: everything up to
         /// StartPointEnterpriseId maps to ICView and VW.ViewId starts the ViewWord part, so a
         /// column moved across the split lands in the other object. Each view yields one row per
-        /// live ViewWord, multiplied by any join that matches several rows.
+        /// live ViewWord, multiplied by any join that matches several rows; LoadViewsWithWords
+        /// folds those repeats away.
         /// </summary>
         private StringBuilder GetViewQuery()
         {
